The barcode reader's setters are less forgiving than its getters. A getter finds its entry whatever the case of the key and falls back to a default when the entry is missing. A setter finds the entry only when the key is spelled in lower case, and it throws when the entry is missing. So a value the getter happily reads, such as an entry keyed "BautRate", cannot be changed. When a key appears twice, the COM port setter can also write an entry the getter never reads. Setting a value should always work, and reading it back should return what was just set.

Every getter in BCReaderConfigurationService opens the exe configuration and walks `section.Entries`, comparing each key with `StringComparison.InvariantCultureIgnoreCase`. If nothing matches, it returns a default: "UTF-8", 9600, an empty string, or an auto-picked COM port. Reading is therefore tolerant about case, and it copes with missing entries.

Every setter takes a different route. It loads the .config file as an `XmlDocument` and runs `SelectSingleNode` with an XPath such as `/configuration/bcreader/entries/entry[@key='encoding']/@value`. It assigns `node.Value`, saves the file and calls `ConfigurationManager.RefreshSection`. XPath string comparison is exact, so the query finds only a lower-case key. When the query finds nothing, `node` is null and the assignment throws a `NullReferenceException` before the file is saved. The comments already admit both limits: the one on the key constants and the one above the encoding setter.

This leaves an awkward asymmetry. Take a file containing `<entry key="BautRate" value="9600"/>`. The `BautRate` getter returns 9600. Today, `BautRate = 19200` throws a `NullReferenceException` and leaves the file untouched. Or take a file with no suffix entry at all. `BCSuffix` reads as an empty string, but `BCSuffix = "{TAB}"` throws. A settings dialog or a test that writes a value it can read has no way to know beforehand whether the write will succeed.

A subtler mismatch sits in the COM port. The `BCComPort` getter does not stop at its first match, so the last `comport` entry wins. `updatePortSetting` uses `SelectSingleNode`, which returns the first lower-case match. With two entries, COM3 and then COM4, setting COM5 rewrites the first entry. The getter then still returns COM4. The other getters do the opposite and return the first match. So which duplicate to write depends on the property.

My plan is to route all five writes through one private helper that takes the key and the string value. The helper matches entries by the same rule the getters use: an invariant-culture, case-insensitive comparison on the `key` attribute. Every entry that matches gets the new `value`, not just one. Updating all of them settles the duplicate problem without teaching the helper which duplicate each getter reads. The `BCComPort` getter, with last match wins, and the others, with first match wins, then all read back what was just written. I prefer this to picking the first or last match per key. That option would copy each getter's scan order into the writer and break quietly if a getter's loop ever changed.

When no entry matches, the helper appends a new `entry` element, using the lower-case key constant and the value. The getters then find it on their next `OpenExeConfiguration`. The lower-case constant is the spelling the old XPath expected, so a file written this way still looks like the ones written before.

I could instead keep the XPath approach and fold case with `translate(@key, 'ABC…', 'abc…')`. That yields a long expression repeated for every key, and it still leaves the missing-entry case to handle separately. Iterating `entriesElement.SelectNodes("entry")` and calling `GetAttribute("key").Equals(key, StringComparison.InvariantCultureIgnoreCase)` mirrors the getters' own comparison exactly, so the two sides cannot drift apart on case rules.

If the `entries` element itself is missing while the `bcreader` element exists, the helper creates `entries` under it and appends the entry there. The getters go through the `entries` collection of the section, which is probably declared with that element name. A missing `entries` element just means an empty collection, so creating it does no harm. The `bcreader` element is different. The section is presumably declared in `configSections` with a handler type, and the helper cannot add that declaration sensibly. So when `/configuration/bcreader` is absent, the helper throws a `ConfigurationErrorsException` that names the section and the file path. That replaces today's unexplained `NullReferenceException`. In that state the setters already throw today, so nothing that works today stops working. `ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports.

Each property keeps its conversion. `BautRate` still passes `value.ToString()`, and the string properties pass the value unchanged. The save and `ConfigurationManager.RefreshSection(kBCReaderSettingSectionName)` move into the helper. The comment explaining the refresh moves with them, so every write still drops the cached section afterwards.

`updatePortSetting` stays as the entry point for both the `BCComPort` setter and the getter's auto-selection. It now just delegates to the helper with `kBCComPortKey`. The auto-selection path gains the same tolerance. Before, picking the last port from `PInvoke.LoadPorts()` on a file with no `comport` entry threw in the middle of a getter. Now it adds the entry, and the getter returns the port as before.

Several comments become false and need mending. The file header says the matching entry must already be in the file. The comment on the key constants says the setters match only the lower-case spelling. The encoding setter's comment says an encoding entry is required. The COM port getter says saving requires a `comport` entry. The `updatePortSetting` summary describes load, edit, save and refresh steps it no longer performs itself. I'll rewrite each one to describe the new behaviour.

Nothing changes for callers who pass lower-case keys and already have the entries. Take `_settings.BCComPort = "COM3"` followed by `_settings.BCComPort = "COM4"`, or `BautRate = 19200`. Each still finds exactly one matching entry, rewrites its `value`, saves and refreshes, and the getters return the same values as today. The only observable changes are that writes stop throwing on case differences or missing entries, and that duplicates are all rewritten.

Tests should pin down four cases. First, a file keyed "Encoding" accepts `BCEncoding = "iso-8859-1"` and reads it back. Second, a file without a suffix entry accepts `BCSuffix = "{TAB}"`, and the file then holds exactly one `entry` with key "suffix". Third, a file with two `comport` entries reads "COM5" after `BCComPort = "COM5"`. Fourth, a file missing the `bcreader` element makes a setter throw `ConfigurationErrorsException` rather than `NullReferenceException`.

@@ -2,9 +2,10 @@
  * Reads and writes the barcode reader's settings, which are kept as key/value entries in the
  * bcreader section of the running executable's .config file. Each getter opens that configuration,
  * scans the entries for its key while ignoring case, and falls back to a default when the key is
- * absent. Each setter instead edits the file directly as XML, saves it and refreshes the cached
- * section, so the matching entry must already be in the file. The COM port getter also saves a
- * port it picks when none is set, so reading it can change the file.
+ * absent. Each setter instead edits the file directly as XML, matching the key with the same
+ * case rule, rewriting every matching entry or adding one when none exists, then saves it and
+ * refreshes the cached section. The COM port getter also saves a port it picks when none is set,
+ * so reading it can change the file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         #region Members
         private const string kBCReaderSettingSectionName = "bcreader";
         /// <summary>
-        /// Getters match these keys ignoring case, but the setters' XPath queries match only the
-        /// lower-case spelling.
+        /// Getters and setters both match these keys ignoring case. Entries added by a setter use
+        /// the lower-case spelling.
         /// </summary>
         private const string kBCPrefixKey = "prefix";
         private const string kBCSuffixKey = "suffix";
@@ -77,18 +78,11 @@
 
                 return "UTF-8";
             }
-            // The setter requires an encoding entry in the file, because SelectSingleNode returns
-            // null otherwise and setting Value then throws.
+            // Rewrites every encoding entry whatever the case of its key, or adds one when the
+            // file has none.
             set
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(CurrentConfigFilePath);
-                XmlNode node = xmlDoc.SelectSingleNode("/configuration/bcreader/entries/entry[@key='encoding']/@value");
-                node.Value = value;
-                xmlDoc.Save(CurrentConfigFilePath);
-                // Drops ConfigurationManager's cached copy of the section so it is read again from
-                // the saved file.
-                ConfigurationManager.RefreshSection(kBCReaderSettingSectionName);
+                updateSetting(kBCEncodingKey, value);
             }
         }
 
@@ -116,12 +110,7 @@
             }
             set
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(CurrentConfigFilePath);
-                XmlNode node = xmlDoc.SelectSingleNode("/configuration/bcreader/entries/entry[@key='bautrate']/@value");
-                node.Value = value.ToString();
-                xmlDoc.Save(CurrentConfigFilePath);
-                ConfigurationManager.RefreshSection(kBCReaderSettingSectionName);
+                updateSetting(kBCBautRateKey, value.ToString());
             }
         }
 
@@ -150,12 +139,7 @@
             }
             set 
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(CurrentConfigFilePath);
-                XmlNode node = xmlDoc.SelectSingleNode("/configuration/bcreader/entries/entry[@key='prefix']/@value");
-                node.Value = value;
-                xmlDoc.Save(CurrentConfigFilePath);
-                ConfigurationManager.RefreshSection(kBCReaderSettingSectionName);
+                updateSetting(kBCPrefixKey, value);
             }
         }
 
@@ -181,12 +165,7 @@
             }
             set 
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(CurrentConfigFilePath);
-                XmlNode node = xmlDoc.SelectSingleNode("/configuration/bcreader/entries/entry[@key='suffix']/@value");
-                node.Value = value;
-                xmlDoc.Save(CurrentConfigFilePath);
-                ConfigurationManager.RefreshSection(kBCReaderSettingSectionName);
+                updateSetting(kBCSuffixKey, value);
             }
         }
 
@@ -215,8 +194,8 @@
                     {
                         string port = comPorts.Last();
                         ret = port;
-                        // Saving the choice requires a comport entry in the file, just as the
-                        // setters do.
+                        // Saving the choice adds a comport entry when the file has none, just as
+                        // the setters do.
                         updatePortSetting(port);
                     }
                 }
@@ -234,16 +213,57 @@
         #region Private Methods
 
         /// <summary>
-        /// The setter and the getter's auto-selection both write through this method, using the
-        /// same load, edit, save and refresh steps as the other setters.
+        /// The setter and the getter's auto-selection both write through this method, which goes
+        /// through the same updateSetting as the other setters.
         /// </summary>
         private void updatePortSetting(string port)
+        {
+            updateSetting(kBCComPortKey, port);
+        }
+
+        /// <summary>
+        /// Sets the value of every entry whose key matches ignoring case, as the getters match,
+        /// so whichever duplicate a getter reads holds the new value. When no entry matches, one
+        /// is added under the given key.
+        /// </summary>
+        private void updateSetting(string key, string value)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(CurrentConfigFilePath);
-            XmlNode node = xmlDoc.SelectSingleNode("/configuration/bcreader/entries/entry[@key='comport']/@value");
-            node.Value = port;
+            XmlElement entriesElement = xmlDoc.SelectSingleNode("/configuration/" + kBCReaderSettingSectionName + "/entries") as XmlElement;
+            if (entriesElement == null)
+            {
+                XmlElement sectionElement = xmlDoc.SelectSingleNode("/configuration/" + kBCReaderSettingSectionName) as XmlElement;
+                if (sectionElement == null)
+                {
+                    throw new ConfigurationErrorsException("The " + kBCReaderSettingSectionName + " section is missing from " + CurrentConfigFilePath + ".");
+                }
+                entriesElement = xmlDoc.CreateElement("entries");
+                sectionElement.AppendChild(entriesElement);
+            }
+
+            bool found = false;
+            foreach (XmlNode node in entriesElement.SelectNodes("entry"))
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry != null && entry.GetAttribute("key").Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    entry.SetAttribute("value", value);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                XmlElement entry = xmlDoc.CreateElement("entry");
+                entry.SetAttribute("key", key);
+                entry.SetAttribute("value", value);
+                entriesElement.AppendChild(entry);
+            }
+
             xmlDoc.Save(CurrentConfigFilePath);
+            // Drops ConfigurationManager's cached copy of the section so it is read again from
+            // the saved file.
             ConfigurationManager.RefreshSection(kBCReaderSettingSectionName);
         }
         #endregion
